The door node's sink and raise are each a fixed distance from wherever the node happens to be. If a player steps on a node that is already down or still moving, or the raise begins before the sink is finished, the node ends too low or too high and never returns to its proper place. A move that was overtaken can also still trigger its own follow-up. A sink should always end one offset below the resting height, and a raise back at that height, with only the latest move's follow-up happening. An ordinary single trip must behave as it does now.

The two stages of this door are relative moves. enter passes -yPosOffset to transition, exit passes yPosOffset, and transition hands that number straight to iTween.MoveBy as y. Nothing in those lines asks where the node stands at the time. The arithmetic is right only if each sink starts at the resting height, each raise starts at full depth, and the two strictly alternate.

Both enter and exit are public, and neither checks what came before. Take a node resting at height 5 with an offset of 2. One sink leaves it at 3. If enter runs again while it is down, the present code moves it another 2 units, to 1, and the next exit brings it only to 3. The door is now 2 units below its place, and because the file keeps no record of that place, every later trip carries the error along.

The opposite order goes wrong too. If the raise starts moving while the node is only 0.5 units down, at 4.5, it still travels the full 2 units and stops at 6.5, which is 1.5 above rest. The remedy has to be a fixed reference: I want transition to receive a height relative to rest, and to work out the distance left to travel. In the first example the repeated sink then computes -2 - (-2) = 0 and stays at 3, and the raise computes 0 - (-2) = 2 and lands on 5. In the second, the raise computes 0.5 and also lands on 5.

Measuring is only sound if nothing else of ours is still moving the node. Each tween carries a delay, transitionDelay, which the comment in enter describes as one second by default. During that delay an earlier tween is free to continue, and if it finishes it sends its oncomplete message. For a sink that means onEnterComplete, which according to the header hides and blocks the node and moves the player, even though a raise has already been requested. So I stop the earlier tween first and measure afterwards. I give both stages one shared tween name, so that only this door's own transition is stopped and any other tween on the same object is left alone.

I consider simply ignoring enter while a sink is under way, and ignoring exit while a raise is. That would cover the repeated calls but not the reversal, which is the case where the stale callback does the most harm. I also consider having onEnterComplete and onExitComplete reject calls that arrive in the wrong stage. Both are public, and an animation may well call them directly, so refusing calls there could break a door that works today. Stopping the tween at its source leaves the callbacks open to everyone.

Switching to an absolute MoveTo is another option, but it changes more than I need. MoveBy travels along the object's own axes, so a node that is rotated sinks along its own up direction, and I want to keep that. The existing comment in transition says the move uses the parent's space, which does not fit how MoveBy works and would contradict a measurement along transform.up, so I correct it at the same time. The islocal entry itself can stay.

The resting place is best stored in the parent's space. If the parent is moved or turned while the door is down, a stored world position would be stale, whereas a local one follows along. For the measurement I convert it back to world space and project the difference onto transform.up. MoveBy distances are in world units, so measuring there also keeps a scaled parent from distorting the result. A node without a parent simply uses its world position for both.

The next question is when to note that place. Noting it once for good would be fragile, because something could legitimately relocate the node while it is up, and the next sink should start from the new spot. So enter notes it when none is known yet, or when the last raise has completed. While the node is down or moving, the earlier value is kept. onExitComplete is the natural point to mark the raise as complete, next to where it already sets canNavigate back to true.

There is one case I want to preserve deliberately. exit on a node that has never sunk currently raises it by yPosOffset, and a scene could rely on that for a door that is placed in its lowered position. With no resting place known, I treat it as lying one offset above the present position, so the first raise still covers 2 units by default. Another exit after that finds the distance already covered and moves the node by zero.

Timing remains governed by the same entries. A repeated enter restarts the delay and the two-second duration, even if the remaining distance is zero, and the completion message follows at the end of that. I prefer this to calling the completion at once, since the animator triggers in enter and exit fire again on every call and the stage keeps its usual length. With useTransitionTweens off, neither stage notes a position or starts a tween, as now.

Callers construct these doors with a targetDoorNode and sometimes an exitWorldTarget, and none of that is affected. On an ordinary trip the computed distances are -2 and 2 with the default offset, the same values passed today. The visible difference is confined to overlapping or repeated calls: a raise requested during a sink now cancels that sink's completion, so the player is not sent through the door by it.

A test should pin down the final height after sink and raise, after two sinks and a raise, and after a raise requested halfway through a sink, expecting the starting height each time. It should also count completions in the last case and find only the one from the raise, and repeat one case with a rotated node under a moved parent. One detail still has to be checked in the engine: whether a tween stopped by name can take a last step in the same frame. If it can, the error is at most one frame's movement per overtaken move, but it can build up, because the first sink after a completed raise notes the node's present position as rest.

@@ -1,8 +1,9 @@
 /*
  * Moves the player between linked door nodes. Stepping on the node freezes the player and sinks
  * the node with a tween. When the sink ends, onEnterComplete hides and blocks this node and moves
- * the player onto the target node. exit raises the node again. Its completion callback gives
- * movement back and reopens navigation. Animator triggers mark each stage.
+ * the player onto the target node. exit raises the node to its resting height again. Its
+ * completion callback gives movement back and reopens navigation. Animator triggers mark each
+ * stage. A new sink or raise replaces one that is still running, whose callback is then not sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,21 @@
 
     private float _transitionDuration = 2f;
 
+    // Shared by the sink and the raise, so that starting either one can stop the other.
+    private const string _transitionTweenName = "doorTransition";
+
+    /// <summary>
+    /// Where the node stands when fully raised. Kept in the parent's space so that it stays right
+    /// when the parent moves. Only meaningful while _restKnown is true.
+    /// </summary>
+    private Vector3 _restLocalPosition;
+    private bool _restKnown = false;
+
+    /// <summary>
+    /// True from the end of a raise until the next sink begins.
+    /// </summary>
+    private bool _isRaised = false;
+
     public override void PlayerOnNode(Player PlayerInst)
     {
         _player = PlayerInst;
@@ -38,10 +54,17 @@
 
     public void enter()
     {
-        // MoveBy is relative. With the default offset of 2, the node drops 2 units over 2 seconds
-        // after a 1-second delay, then onEnterComplete runs.
+        // Sinks to yPosOffset below the resting height. From rest, with the default offset of 2,
+        // the node drops 2 units over 2 seconds after a 1-second delay, then onEnterComplete runs.
         if (useTransitionTweens)
+        {
+            // A node that is down or still moving keeps the resting place noted earlier.
+            if (_isRaised || !_restKnown)
+                noteRestPosition(0f);
+
+            _isRaised = false;
             transition(-yPosOffset, "onEnterComplete", iTween.EaseType.easeInOutSine);
+        }
 
         if (animator)
             animator.SetTrigger("onEnter");
@@ -53,7 +76,13 @@
     public void exit()
     {
         if (useTransitionTweens)
-           transition(yPosOffset, "onExitComplete", iTween.EaseType.easeInOutSine);
+        {
+            // A node that has never sunk is taken to start in its lowered position.
+            if (!_restKnown)
+                noteRestPosition(yPosOffset);
+
+            transition(0f, "onExitComplete", iTween.EaseType.easeInOutSine);
+        }
 
         if (animator)
             animator.SetTrigger("onExit");
@@ -74,15 +103,41 @@
         _player.lastNodeStoppedAt = node;
     }
 
-    void transition(float yTarget, string callback, iTween.EaseType ease)
+    // Notes the resting place as lying the given height above the node's present position.
+    void noteRestPosition(float heightAbove)
     {
+        Vector3 rest = transform.position + transform.up * heightAbove;
+
+        _restLocalPosition = transform.parent ? transform.parent.InverseTransformPoint(rest) : rest;
+        _restKnown = true;
+    }
+
+    // Signed distance from the resting place along the node's up axis; negative while sunk.
+    float heightAboveRest()
+    {
+        Vector3 rest = _restLocalPosition;
+        if (transform.parent)
+            rest = transform.parent.TransformPoint(_restLocalPosition);
+
+        return Vector3.Dot(transform.position - rest, transform.up);
+    }
+
+    // targetHeight is relative to the resting place: 0 is fully raised, -yPosOffset fully sunk.
+    void transition(float targetHeight, string callback, iTween.EaseType ease)
+    {
+        // An unfinished sink or raise would go on moving the node during this one's delay and
+        // could still send its callback, so it is stopped before the distance is measured.
+        iTween.StopByName(this.gameObject, _transitionTweenName);
+
         Hashtable hash = new Hashtable();
+        hash.Add("name", _transitionTweenName);
         hash.Add("time", _transitionDuration);
-        hash.Add("y", yTarget);
+        hash.Add("y", targetHeight - heightAboveRest());
         hash.Add("delay", transitionDelay);
         hash.Add("EaseType", ease);
-        // The move uses the parent's space. The oncomplete name is sent as a message to this
-        // object, so it must match a method name here exactly.
+        // MoveBy travels along the node's own axes, so heightAboveRest measures along transform.up.
+        // The oncomplete name is sent as a message to this object, so it must match a method name
+        // here exactly.
         hash.Add("islocal", true);
         hash.Add("oncomplete", callback);
 
@@ -114,6 +169,9 @@
 
         canNavigate = true;
 
+        // The next sink may note a new resting place, in case the node is moved while it is up.
+        _isRaised = true;
+
         if (animator)
             animator.SetTrigger("onExitComplete");
     }
